The touch joystick breaks down near the edges of the screen. A finger that lands close to the left or bottom edge can never reach a full push in that direction, because the stick is centred under the finger and there is no screen beyond it. A resolution or orientation change while the stick is held leaves it measuring from a stale pixel origin. A radius of zero or less divides by zero. Movement should reach full strength anywhere the stick can be taken, and the stick should never report a meaningless push.

The joystick centres itself where a qualifying touch begins. The `origin` is set to `touch.screenPosition`, and while the finger stays down `Direction` is the offset from `origin` divided by `radius`, clamped to length 1. `ShowAt` draws the base at that same spot, using normalized anchors. `PlayerController3D` uses `Direction` whenever it is longer than the keyboard or gamepad input, so any weakness here feeds straight into movement.

The main gap is the screen edge. The only way to push left is to drag the finger left of `origin`, and the screen stops at x = 0. Take a 1920×1080 screen, the default `radius` of 120, and a touch landing at (30, 40). Today `origin` is (30, 40). The furthest the finger can travel left gives (0 − 30) / 120 = −0.25, and the furthest down gives −40 / 120 ≈ −0.33. A player who grabs the stick near the corner cannot walk at full speed left or down. The same happens at the top edge. The take-over condition allows any y and any x up to half the width, so every edge except the right one can be reached.

I want the stick's centre pulled in from the edges, so that a full radius of travel always exists. The centre is clamped to [r, width − r] horizontally and [r, height − r] vertically. A finger that lands inside that margin then starts already pushed toward the edge it is near. For the touch at (30, 40) the origin becomes (120, 120), and the first-frame offset is (−90, −80) / 120 = (−0.75, −0.67). That has length about 1.003, so `ClampMagnitude` trims it to roughly (−0.747, −0.664). The player moves toward the corner at once and can keep a full push by holding there. I think that is the right reading of intent. Someone who puts a thumb in the very corner of a left-half stick wants to go that way, and the drawn base now sits fully on screen with the knob under the finger.

I considered a different fix: keep the origin under the finger and scale each axis by the room left to the edge. That makes the response uneven, so that half a push left means a different finger distance from half a push right, and the base would still be drawn partly off screen. Clamping the origin keeps one radius for every direction, which matches how the knob is drawn as `Direction * radius`.

One corner case in the clamp: a screen axis shorter than 2r has no valid range, because the minimum exceeds the maximum. On such an axis the stick centres on the screen. Because the origin can now differ from the touch point, the initial `Direction` can no longer be set to zero on the frame the stick is taken. It has to be computed from the offset the same way the holding branch does. Otherwise the knob would sit at the centre for one frame while the finger is visibly off it.

The second problem is a change of screen size while the stick is held. `origin` is stored in absolute pixels, but the base is placed with anchors that are fractions of the screen. After a rotation or resolution change, the drawn stick moves to the same fractional position, while `origin` keeps pointing at the old pixel. From then on the push is measured from a point that matches neither the finger's start nor the visible base. Re-deriving the origin is guesswork, because we do not know where the player meant the centre to be in the new layout. The honest response is to drop the hold. I will record the screen size when the canvas is built, compare it every `Update`, and call `Release` when it differs. The same finger does not retake the stick, because taking requires a `Began` phase. The player lifts and touches again, which is what a rotation mid-drag already implies. A test should hold a touch, change the reported screen size, and expect `Direction` to return to zero and the base to hide.

A screen that reports zero width or height falls under the same check. This can probably happen while the app is minimised or before the first layout on some platforms. `ShowAt` divides by `Screen.width` and `Screen.height`, and the edge clamp needs a real size, so with no area I release any hold and return early. There is nowhere to put a stick anyway.

The third problem is `radius` itself. It is a serialized field with no lower bound. At zero, the division in the holding branch produces non-finite components, either infinities or not-a-number. `MakeCircle` would also build zero-sized circles and ask `UITheme.GetRoundedRect` for a corner radius of zero, which probably does not give a useful sprite. A negative radius flips the stick's direction. I will add a small floor of 10 pixels, enforced in two ways. `OnValidate` pulls the inspector value up to it. A private property that every calculation reads returns the larger of the field and the floor. The property also catches a not-a-number radius, since `Mathf.Max` returns the second argument when the comparison with NaN fails.

Start, the holding branch, the take branch, the knob placement and the new clamp all read that property instead of the raw field, so they agree on one value. `Update` reads it once into a local so a single frame cannot mix two values.

The class summary says the stick "appears where it landed". That is no longer exactly true near an edge, so the comment needs to mention the pull-in. Callers see no new members. `Instance`, `Direction` and its documented contract stay as they are: length at most 1, and zero when no finger holds it. `GameManager` adds the component with the default radius of 120, well above the floor, so default play in the middle of the screen is unchanged. A touch at (600, 500) on the 1920×1080 screen lies inside both margins, so it keeps its origin exactly as before and starts at a zero push.

For tests, I would pin down four cases. A touch at the bottom-left corner yields an initial push of length 1 pointing toward the corner, and a touch well inside the left half yields zero. A screen narrower than twice the radius centres the origin on that axis. A radius set to 0 through the inspector gives finite directions no longer than 1.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// On-screen joystick for touch movement. A touch that begins on the left half of the screen (the
-/// right half is the attack tap) and not over UI takes the stick, which appears where it landed; the
-/// finger's offset from there, over the stick radius, is the Direction until the finger lifts.
+/// right half is the attack tap) and not over UI takes the stick, which appears where it landed, pulled
+/// in from the screen edges far enough to leave a full radius of travel every way; the finger's offset
+/// from there, over the stick radius, is the Direction until the finger lifts. A change of screen size
+/// while held drops the hold, since the stored origin no longer matches where the stick is drawn.
 /// </summary>
 public class TouchJoystick : MonoBehaviour
 {
@@ -16,12 +18,19 @@
     [Tooltip("Screen pixels of finger travel for a full push.")]
     [SerializeField] private float radius = 120f;
 
+    // Below this the stick is too small to see or aim, and zero would divide by zero.
+    private const float MinRadius = 10f;
+
+    /// <summary>The radius in use: the serialized one, but never below MinRadius (or NaN).</summary>
+    private float StickRadius => Mathf.Max(radius, MinRadius);
+
     /// <summary>Stick push: x right, y up the screen (forward), length at most 1; zero when no finger holds it.</summary>
     public Vector2 Direction { get; private set; }
 
     private bool holding;
     private int fingerTouchId;
     private Vector2 origin;
+    private Vector2Int screenSize;
 
     private GameObject stickBase;
     private RectTransform knob;
@@ -34,6 +43,11 @@
     private void OnDestroy()
     {
         if (Instance == this) Instance = null;
+    }
+
+    private void OnValidate()
+    {
+        if (radius < MinRadius) radius = MinRadius;
     }
 
     // Enhanced Touch must be enabled or Touch.activeTouches throws; each enable pairs with one disable.
@@ -51,9 +65,11 @@
     private void Start()
     {
         Canvas canvas = UITheme.MakeOverlayCanvas("TouchJoystickCanvas", transform, 50);
-        stickBase = MakeCircle("StickBase", canvas.transform, radius * 2f, new Color(1f, 1f, 1f, 0.18f));
-        knob = MakeCircle("StickKnob", stickBase.transform, radius, new Color(1f, 1f, 1f, 0.45f)).GetComponent<RectTransform>();
+        float r = StickRadius;
+        stickBase = MakeCircle("StickBase", canvas.transform, r * 2f, new Color(1f, 1f, 1f, 0.18f));
+        knob = MakeCircle("StickKnob", stickBase.transform, r, new Color(1f, 1f, 1f, 0.45f)).GetComponent<RectTransform>();
         stickBase.SetActive(false);
+        screenSize = new Vector2Int(Screen.width, Screen.height);
     }
 
     private static GameObject MakeCircle(string name, Transform parent, float size, Color color)
@@ -73,6 +89,22 @@
     private void Update()
     {
         var touches = Touch.activeTouches;
+        float r = StickRadius;
+
+        // A resolution or orientation change moves the pixels under a held finger, so the origin it is
+        // measured from no longer matches where the stick is drawn; drop the hold rather than guess.
+        Vector2Int currentSize = new Vector2Int(Screen.width, Screen.height);
+        if (currentSize != screenSize)
+        {
+            screenSize = currentSize;
+            Release();
+        }
+        // With no screen area (minimized, or not laid out yet) there is nowhere to place the stick.
+        if (currentSize.x <= 0 || currentSize.y <= 0)
+        {
+            if (holding) Release();
+            return;
+        }
 
         if (holding)
         {
@@ -83,7 +115,7 @@
                 if (touch.touchId != fingerTouchId) continue;
                 found = true;
                 if (touch.ended) Release();
-                else Direction = Vector2.ClampMagnitude((touch.screenPosition - origin) / radius, 1f);
+                else Direction = Vector2.ClampMagnitude((touch.screenPosition - origin) / r, 1f);
                 break;
             }
             if (!found) Release();
@@ -99,14 +131,34 @@
                 if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.touchId)) continue;
                 holding = true;
                 fingerTouchId = touch.touchId;
-                origin = touch.screenPosition;
-                Direction = Vector2.zero;
+                origin = PlaceOrigin(touch.screenPosition, r);
+                // Near an edge the origin sits inward of the finger, so the push starts at once.
+                Direction = Vector2.ClampMagnitude((touch.screenPosition - origin) / r, 1f);
                 ShowAt(origin);
                 break;
             }
         }
 
-        if (holding && knob != null) knob.anchoredPosition = Direction * radius;
+        if (holding && knob != null) knob.anchoredPosition = Direction * r;
+    }
+
+    /// <summary>
+    /// Where the stick centres for a touch at screenPosition: pulled in from the screen edges far enough
+    /// that the finger has a full radius of travel every way. A touch closer to an edge than that starts
+    /// already pushed toward it.
+    /// </summary>
+    private static Vector2 PlaceOrigin(Vector2 screenPosition, float stickRadius)
+    {
+        return new Vector2(
+            ClampAxis(screenPosition.x, stickRadius, Screen.width),
+            ClampAxis(screenPosition.y, stickRadius, Screen.height));
+    }
+
+    private static float ClampAxis(float value, float margin, float size)
+    {
+        // An axis shorter than the whole stick cannot fit it either way; centre it on that axis.
+        if (size < margin * 2f) return size * 0.5f;
+        return Mathf.Clamp(value, margin, size - margin);
     }
 
     private void ShowAt(Vector2 screenPosition)
